The Equal To highlight rule opens its dialog with a suggested value that usually matches nothing. Like greater than and less than, it gets the midpoint between the smallest and largest numbers in the selection, and that midpoint is often a number no selected cell contains. Someone who accepts the default ends up with a rule that highlights nothing. Equal To should suggest the number that occurs most often in the selection, written precisely enough to match those cells. A selection without numbers should still suggest 0, and the greater than and less than suggestions should stay as they are.

The highlight-cells commands share one way of prefilling their dialog. CreateViewModelCore builds the view model for the subclass's Condition and then sets its Value from GetAverageValueText, whatever that condition is. The header comment describes the result the same way: the midpoint of the floored minimum and ceiled maximum, offered as the default threshold. Nothing at that point lets a single command offer something else.

For greater than and less than, a midpoint is a reasonable opening guess, because it tends to split the selection into a highlighted part and a plain part. For equality it is a poor one. An equality rule only highlights something if the value is really present, and the midpoint of two rounded bounds has no reason to be. The cause is therefore the shared default itself, and the arithmetic behind it is fine.

A concrete selection shows it. With cells holding 10, 10 and 25, CalculateMinMaxValue returns Min 10 and Max 25, and GetAverageValue rounds their half-sum to 17.5. The Equal To dialog opens with 17.5, which none of the three cells holds. With 2.3, the text "abc", 7.6 and 7.6, the bounds become 2 and 8 and the suggestion is 5, again absent from the data. The flooring and ceiling make this worse, since even the bounds need not be real cell values.

What I want for equality is a value that is certain to come from the selection, and the most useful one is the number that occurs most often. It highlights the largest group of equal cells, which is a likely reason for reaching for this rule in the first place. Under the new code the first selection suggests 10 and the second suggests 7.6. If every number is different, the suggestion is the first one the scan meets, so at least one cell still matches it.

I considered suggesting the minimum or maximum instead, since the bounds are already computed. They are floored and ceiled, though, so 2.3 would turn into 2 and miss its own cell. Dropping the rounding would alter the midpoints that greater than and less than offer, and those should not move. The value of the active cell is another candidate, but it may be text or empty, and it would need a fallback of its own. Counting the numbers needs nothing beyond the scan that already exists.

That scan currently lives inside CalculateMinMaxValue, mixed with the tracking of the bounds. Copying the nested loops and the IsNumeric check into a second method would leave two definitions of which cells count. I would rather move the walk into a private iterator, EnumerateSelectedNumbers, that yields each numeric value, and let both calculations consume it. CalculateMinMaxValue keeps its starting sentinels and its floor and ceiling, so the bounds come out the same as today.

The anonymous delegate inside that walk captures the loop index, which is worth a second look once it sits in an iterator. Each inner foreach finishes before the index advances, and the callers read the sequence straight through, so the delegate still sees the range it was created for. Lazy evaluation does no harm either, because the sequence is consumed at once and never handed outside the class.

The count itself fits in one pass over a dictionary keyed by the number. A value replaces the current result only when its count strictly exceeds the highest count so far. A tie therefore goes to whichever number reaches that count first: 4, 9, 9, 4 gives 9, because 9 reaches two before 4 does. I could prefer the number that appears earliest instead, but that needs a second pass or extra bookkeeping for a choice that is arbitrary anyway. The rule only has to be predictable, and the comment should state it.

A selection without numbers needs no special branch in the new calculation. The result starts at zero and is never replaced, so the dialog shows 0, which is what the existing comment promises for such a selection. GetAverageValue reaches the same answer by checking the sentinels. Overlapping ranges, if the selection allows them, would count a shared cell once per range. That can tilt a close vote, but the suggestion remains a number from the selection, so I accept it and say so in the iterator's comment.

Precision matters more for equality than for a threshold. On some runtimes the default text form of a double keeps only fifteen significant digits, so a cell holding one third would be suggested as a slightly different number. The most frequent value is therefore formatted with the round-trip specifier and the document's culture, which gives 7.6 or 7,6 depending on the locale. The cost is that a calculated cell can show a long tail of digits in the dialog. I prefer that to a tidy value that may not match, and the user can still overtype it.

For the choice between suggestions I want a small hook next to CreateViewModelCore, not a test on Condition. A protected virtual GetSuggestedValueText returns GetAverageValueText by default, and ConditionalFormattingEqualToRuleCommand overrides it to return the most frequent value. This matches how the commands already supply their differences through overridden members, and it leaves the base unaware of any particular condition. Because the default simply forwards to the existing method, commands that do not override it keep exactly the text they have now.

The hook works on text and not on the number because the two suggestions need different formatting. Routing both through a single formatter with the round-trip specifier could change how very large midpoints are written, which nobody wants here. GetAverageValueText and GetAverageValue stay in place with their names and access, since other highlight commands built on the generic base probably use them. Three comments would become false and need mending: the header, the summary of the non-generic layer, and the one on CreateViewModelCore.

The cost is modest. The scan still touches only values that already exist in the ranges, so selecting a whole column does not visit its empty cells. The dictionary grows with the number of distinct numbers, and only Equal To pays for it, once each time the dialog's view model is built. What I still have to check is that the form's validation accepts a value with seventeen significant digits. It probably parses it as an ordinary number in the same culture.

Tests should pin the suggested value per command. For 10, 10 and 25, Equal To gives 10 while greater than and less than still give 17.5. For 2.3, "abc", 7.6 and 7.6, Equal To gives 7.6 and the others 5. A text-only selection gives 0 everywhere, 4, 9, 9, 4 gives 9, and a selection spread over two ranges counts across both. One case with a comma-decimal culture and one with a cell holding one third, parsed back and compared with the cell, would cover the formatting.

@@ -1,9 +1,10 @@
 /*
  * Defines the menu commands that add highlight-cells rules (greater than, less than, equal to) and
  * top/bottom rank rules to the selected ranges of the active sheet. The highlight-cells commands
- * share a generic base that scans the current selection for numeric values and suggests the
- * midpoint of their floored minimum and ceiled maximum as the default threshold. The concrete
- * commands only supply identifiers, captions, image names and the condition. The inherited
+ * share a generic base that scans the current selection for numeric values. By default they
+ * suggest the midpoint of the floored minimum and ceiled maximum as the threshold, while equal to
+ * suggests the number that occurs most often. The concrete commands only supply identifiers,
+ * captions, image names, the condition and, where needed, their own suggestion. The inherited
  * formula-formatting pipeline builds the view model, shows the form, validates the input and
  * creates the formatting from these hooks.
  */
@@ -36,18 +37,28 @@
         /// sentinels.
         /// </summary>
         protected MinMaxValue CalculateMinMaxValue() {
-            IList<CellRange> ranges = ActiveSheet.Selection.SelectedRanges;
             double minValue = double.MaxValue;
             double maxValue = double.MinValue;
+            foreach (double value in EnumerateSelectedNumbers()) {
+                minValue = Math.Min(minValue, Math.Floor(value));
+                maxValue = Math.Max(maxValue, Math.Ceiling(value));
+            }
+            return new MinMaxValue() { Min = minValue, Max = maxValue };
+        }
+
+        /// <summary>
+        /// Yields, range by range, the numeric values that already exist in the selection. Text,
+        /// errors and other non-numeric values are skipped. A cell covered by two overlapping
+        /// ranges is yielded once for each of them.
+        /// </summary>
+        IEnumerable<double> EnumerateSelectedNumbers() {
+            IList<CellRange> ranges = ActiveSheet.Selection.SelectedRanges;
             for (int i = 0; i < ranges.Count; i++) {
                 foreach (VariantValue value in new Enumerable<VariantValue>(delegate () { return ranges[i].GetExistingValuesEnumerator(); })) {
-                    if (!value.IsNumeric)
-                        continue;
-                    minValue = Math.Min(minValue, Math.Floor(value.NumericValue));
-                    maxValue = Math.Max(maxValue, Math.Ceiling(value.NumericValue));
+                    if (value.IsNumeric)
+                        yield return value.NumericValue;
                 }
             }
-            return new MinMaxValue() { Min = minValue, Max = maxValue };
         }
 
         /// <summary>
@@ -79,12 +90,43 @@
                 return 0;
             return Math.Round((value.Min + value.Max) / 2, 2);
         }
+
+        /// <summary>
+        /// Formats the most frequent number with the document's culture. The round-trip format
+        /// keeps every significant digit, because a rule that compares for equality could miss its
+        /// cells if the suggested text were rounded.
+        /// </summary>
+        protected string GetMostFrequentValueText() {
+            return GetMostFrequentValue().ToString("R", DocumentModel.DataContext.Culture);
+        }
+        /// <summary>
+        /// Returns the number that occurs most often in the selection, exactly as the cells hold
+        /// it, or 0 when the selection contains no numeric values. On a tie the number that reaches
+        /// the highest count first wins, so 4, 9, 9, 4 gives 9, and a selection without repeated
+        /// numbers gives the first one scanned.
+        /// </summary>
+        protected double GetMostFrequentValue() {
+            Dictionary<double, int> counts = new Dictionary<double, int>();
+            double result = 0;
+            int maxCount = 0;
+            foreach (double value in EnumerateSelectedNumbers()) {
+                int count;
+                counts.TryGetValue(value, out count);
+                count++;
+                counts[value] = count;
+                if (count > maxCount) {
+                    maxCount = count;
+                    result = value;
+                }
+            }
+            return result;
+        }
     }
     #endregion
     #region ApplyConditionalFormattingHighlightCellsRuleCommand
     /// <summary>
-    /// Non-generic layer that binds the highlight-cells view model and leaves only the Condition
-    /// and captions to the concrete commands.
+    /// Non-generic layer that binds the highlight-cells view model and leaves the Condition and
+    /// captions to the concrete commands, which may also replace the suggested value.
     /// </summary>
     public abstract class ApplyConditionalFormattingHighlightCellsRuleCommand : ApplyConditionalFormattingHighlightCellsRuleCommandBase<ConditionalFormattingHighlightCellsRuleViewModel> {
         protected abstract ConditionalFormattingHighlightCellsCondition Condition { get; }
@@ -105,12 +147,20 @@
         }
         /// <summary>
         /// Creates the view model for the subclass's condition and prefills its value with the
-        /// selection midpoint, which is "0" for a selection without numbers.
+        /// command's suggestion, which is "0" for a selection without numbers.
         /// </summary>
         protected override ConditionalFormattingHighlightCellsRuleViewModel CreateViewModelCore() {
             ConditionalFormattingHighlightCellsRuleViewModel viewModel = new ConditionalFormattingHighlightCellsRuleViewModel(Control, Condition);
-            viewModel.Value = GetAverageValueText();
+            viewModel.Value = GetSuggestedValueText();
             return viewModel;
+        }
+        /// <summary>
+        /// Supplies the text that prefills the value in the form. The default is the selection
+        /// midpoint, which suits conditions that split the data at a threshold. Commands whose
+        /// condition needs another starting value override it.
+        /// </summary>
+        protected virtual string GetSuggestedValueText() {
+            return GetAverageValueText();
         }
         /// <summary>
         /// Converts the highlight-cells condition to an expression condition by doubling its
@@ -182,6 +232,14 @@
         protected override string FormText { get { return GetLocalized(SyvoRiaStringId.Caption_ConditionalFormattingEqualToRule_FormText); } }
         protected override string LabelHeaderText { get { return GetLocalized(SyvoRiaStringId.Caption_ConditionalFormattingEqualToRule_LabelHeaderText); } }
         protected override ConditionalFormattingHighlightCellsCondition Condition { get { return ConditionalFormattingHighlightCellsCondition.EqualTo; } }
+
+        /// <summary>
+        /// The midpoint is often a number that no selected cell holds, so this command suggests the
+        /// most frequent number in the selection instead.
+        /// </summary>
+        protected override string GetSuggestedValueText() {
+            return GetMostFrequentValueText();
+        }
     }
     #endregion
     #region ConditionalFormattingTop10RuleCommand
